The store and settings tests look only at the row they have just worked on. A delete that cleared every store would still pass, because the only check afterwards is that the deleted id is gone. A settings insert that always wrote null would pass too, since null is the only value tried. I want these tests to fail when an operation reaches past its own row or loses the value it was given, including when two helpers work on the same database. Every existing check has to stay in force.

The store test creates one store, renames it, reads it back by id, deletes it and then asserts that a select on that id is empty. Each of those steps looks at a single row. That shows the row did what was asked, but it says nothing about what happened to anything else in the table, and for procedures that take an id that is half of the contract.

The delete is the clearest case. Suppose the new store gets id 7 and a store with id 6 already exists. A correct delete of 7 leaves 6 alone, while a delete that ignored its argument would take both. Under the present assertions the select on id 7 returns no rows either way, so the test passes either way. With a neighbour of id 6 that is read again after the delete, the broken procedure leaves nothing for that read to find, and `Single` throws.

The null test has a similar hole from the other side. It inserts a setting with `SqlString.Null`, then asserts that the field is null in the `DataRow` and in the typed row. An `Insert` that dropped its second argument and always stored null would satisfy all of that. Inserting a second setting holding "kept" separates the two: the correct wrapper gives back "kept" for one name and null for the other, while the faulty one gives null for both and fails on the filled row.

So the remedy is a neighbour in each place: a row made beforehand with known contents, taking no part in the operation under test, and read back afterwards. The obvious alternative is to count the rows in `tfStores` before and after. I don't want that, because the tests work on a real database where other tests may be adding stores at the same moment, and a count would then fail for no good reason. A neighbour with its own unique name doesn't depend on what else is in the table.

For the store test I insert the neighbour directly through `pStoreInsert` instead of calling `Storage.NewStore`. `NewStore` hands back an id, but I need to know the name and description as well so I can compare them later. Calling the same procedure twice on one helper also checks that `pRETURN_VALUE` is refreshed by the second call, and a `NotEqual` on the two ids makes that explicit instead of leaving it to a confusing failure further down.

Reading a store by id and comparing its name and description now happens in several places, so it belongs in one small private method, `AssertStore`. It keeps the present shape: a Where clause on `StoreId`, `Single`, then the two equality checks. The renamed store goes through it with the same expected values as before, name plus "-renamed" and "second", so nothing that is checked today becomes weaker. `Single` matters here, because it rejects a missing row and also a clause that lets extra rows through.

Once the neighbour has survived the delete, I delete it too and check that it is gone. That leaves neither store behind and exercises the delete a second time on the same helper with a different id. A procedure wrapper that held on to its first argument would be caught there, since the neighbour would still be listed.

The Where test already has two stores, so it needs no extra row, only better use of the first one. Today it renames the second to a name with an apostrophe and never looks at what the first is called. I give the first the same name with the apostrophe taken out. If the unique part were x, the stores would be "it's x" and "its x". A clause that simply lost the apostrophe on its way out is already caught today, because no row would match. A comparison that disregards the mark on both sides is not caught today: it finds one row now, but would find two once the twin exists, and `Single` would throw.

That twin depends on the database treating the two names as different, both for equality and for any uniqueness rule on store names. As far as I know, ordinary SQL Server collations do keep them distinct under equality, so I expect this to hold, but it is the one assumption about the server worth bearing in mind. I select by the twin name as well and expect the first store's id, and then confirm that both stores carry their own name and description.

The remaining gap is two helpers used side by side. The store test works through a single helper, so a return value shared between instances would go unnoticed. A separate test inserts through one helper, then through the other, and only afterwards reads both return values. If the value were shared, both reads would give the later id and `NotEqual` would fail. If it is kept per helper, as I expect from wrappers bound to their own helper, the ids differ.

The same test then crosses over: each helper acts on the store the other one created, one by renaming and one by deleting, and the result is read back through the opposite or the same connection. This keeps the focus on the id alone deciding which row is affected, whichever helper issues the call. It relies on each call being committed when it returns, which is probably the case since nothing in the test opens a transaction.

For the filled setting I pass `new SqlString("kept")`, so the second argument has the same type as the existing null call and cannot pick another overload. I compare the text through the `DataRow` and check only `IsNull` on the typed value, which is the member the test already uses there. The opening comment describes what these tests cover, so it has to mention the second store and the filled value as well.

@@ -2,8 +2,9 @@
  * Checks how TdoHelper opens its connection, either from the NetSqlAzManStorageConnectionString
  * setting or from a server and database with an optional login or connection options. It also
  * checks that every wrapper the helper lists is bound back to it. The store procedures and the
- * Stores table function are driven through create, change, select and delete. Further tests cover
- * Where clauses on key and text columns and a null value sent and read back.
+ * Stores table function are driven through create, change, select and delete, with a second store
+ * alongside that has to come through untouched. Further tests cover Where clauses on key and text
+ * columns, and a null and a filled value sent and read back side by side.
  */
 using System;
 using System.Data;
@@ -66,6 +67,12 @@
 		{
 			TdoHelper helper = new TdoHelper();
 			string name = Storage.Unique("store");
+			string neighbourName = Storage.Unique("neighbour");
+
+			// The neighbour takes no part in the change and the delete of the other store, so
+			// anything that happens to it there is a side effect.
+			helper.pStoreInsert.ExecuteNonQuery(neighbourName, "untouched");
+			int neighbourId = helper.pStoreInsert.pRETURN_VALUE.Value;
 
 			helper.pStoreInsert.ExecuteNonQuery(name, "first");
 			// The new id is read from the procedure's return value after the call; the update on
@@ -74,12 +81,43 @@
 			Assert.True(storeId > 0);
 			helper.pStoreUpdate.ExecuteNonQuery(name + "-renamed", "second", storeId);
 
-			DataRow row = helper.tfStores.SelectDataTable(Clause.Where(helper.tfStores.StoreId == storeId)).Rows.Cast<DataRow>().Single();
-			Assert.Equal(name + "-renamed", row["Name"]);
-			Assert.Equal("second", row["Description"]);
+			Assert.NotEqual(neighbourId, storeId);
+			AssertStore(helper, storeId, name + "-renamed", "second");
+			AssertStore(helper, neighbourId, neighbourName, "untouched");
 
 			helper.pStoreDelete.ExecuteNonQuery(storeId);
 			Assert.Empty(helper.tfStores.SelectDataTable(Clause.Where(helper.tfStores.StoreId == storeId)).Rows);
+			// A delete that ignored its id would pass the check above as well.
+			AssertStore(helper, neighbourId, neighbourName, "untouched");
+
+			helper.pStoreDelete.ExecuteNonQuery(neighbourId);
+			Assert.Empty(helper.tfStores.SelectDataTable(Clause.Where(helper.tfStores.StoreId == neighbourId)).Rows);
+		}
+
+		[Fact]
+		public void StoresOfTwoHelpersAreChangedAndDeletedApart()
+		{
+			TdoHelper one = new TdoHelper();
+			TdoHelper other = new TdoHelper();
+			string oneName = Storage.Unique("one");
+			string otherName = Storage.Unique("other");
+
+			// Both return values are read only after both calls, so a value shared between the
+			// helpers would show up as two equal ids.
+			one.pStoreInsert.ExecuteNonQuery(oneName, "one");
+			other.pStoreInsert.ExecuteNonQuery(otherName, "other");
+			int oneId = one.pStoreInsert.pRETURN_VALUE.Value;
+			int otherId = other.pStoreInsert.pRETURN_VALUE.Value;
+			Assert.NotEqual(oneId, otherId);
+
+			// Each helper now works on the store that the other one created.
+			other.pStoreUpdate.ExecuteNonQuery(oneName + "-renamed", "changed", oneId);
+			AssertStore(one, oneId, oneName + "-renamed", "changed");
+			AssertStore(one, otherId, otherName, "other");
+
+			one.pStoreDelete.ExecuteNonQuery(otherId);
+			Assert.Empty(other.tfStores.SelectDataTable(Clause.Where(other.tfStores.StoreId == otherId)).Rows);
+			AssertStore(other, oneId, oneName + "-renamed", "changed");
 		}
 
 		[Fact]
@@ -92,6 +130,10 @@
 			// exactly one row.
 			string quoted = Storage.Unique("it's ");
 			helper.pStoreUpdate.ExecuteNonQuery(quoted, "quoted", second);
+			// The twin's name differs only by the missing apostrophe, so a comparison that
+			// disregards the mark finds two stores instead of one.
+			string twin = quoted.Replace("'", "");
+			helper.pStoreUpdate.ExecuteNonQuery(twin, "twin", first);
 
 			// The second argument limits the result to the StoreId column, which the column count
 			// check confirms.
@@ -101,6 +143,11 @@
 			Assert.Equal(first, (int)byKey.Rows.Cast<DataRow>().Single()["StoreId"]);
 			Assert.Single(byKey.Columns.Cast<DataColumn>());
 			Assert.Equal(second, (int)byName.Rows.Cast<DataRow>().Single()["StoreId"]);
+
+			DataTable byTwin = helper.tfStores.SelectDataTable(Clause.Where(helper.tfStores.Name == twin));
+			Assert.Equal(first, (int)byTwin.Rows.Cast<DataRow>().Single()["StoreId"]);
+			AssertStore(helper, first, twin, "twin");
+			AssertStore(helper, second, quoted, "quoted");
 		}
 
 		[Fact]
@@ -108,6 +155,11 @@
 		{
 			TdoHelper helper = new TdoHelper();
 			string name = Storage.Unique("setting");
+			string filledName = Storage.Unique("filled");
+
+			// A filled setting goes in beside the null one, so an insert that always stored NULL
+			// is told apart from one that sends the value it was given.
+			Assert.Equal(1, helper.tSettings.Insert(filledName, new SqlString("kept")));
 
 			// SqlString.Null is stored as SQL NULL and reads back both as a null DataRow field and
 			// as IsNull on the typed row's value.
@@ -116,6 +168,18 @@
 
 			Assert.True(row.IsNull("SettingValue"));
 			Assert.True(helper.tSettings.SelectSettings(Clause.Where(helper.tSettings.SettingName == name)).Single().SettingValue.Value.IsNull);
+
+			DataRow filledRow = helper.tSettings.SelectByPK(filledName).Rows.Cast<DataRow>().Single();
+			Assert.Equal("kept", filledRow["SettingValue"]);
+			Assert.False(helper.tSettings.SelectSettings(Clause.Where(helper.tSettings.SettingName == filledName)).Single().SettingValue.Value.IsNull);
+		}
+
+		// Reads exactly one store by its id and checks the name and description it carries.
+		private static void AssertStore(TdoHelper helper, int storeId, string name, string description)
+		{
+			DataRow row = helper.tfStores.SelectDataTable(Clause.Where(helper.tfStores.StoreId == storeId)).Rows.Cast<DataRow>().Single();
+			Assert.Equal(name, row["Name"]);
+			Assert.Equal(description, row["Description"]);
 		}
 	}
 }
